The group edit page accepts entries that are not usable. A group name made only of tabs or full-width spaces passes the blank-name check, because only ordinary spaces are stripped before the emptiness test. Such a group is saved with a name that shows as empty in the directory. The MMSI box is checked only for its length, so nine characters that are not all digits are saved as a group MMSI. Saving, and the page's data check, should reject both cases with the existing input warning.

Today createData checks the group name in two steps. It returns false when the text is null or empty. It also returns false when the text is empty after `Replace(" ", string.Empty)`. The comment above that test says so plainly: three ordinary spaces fail, but a tab or a full-width space still counts as text. The application is plainly used with Japanese input in mind. The full-width space U+3000 is easy to type, so a name of a few full-width spaces gets through. It is stored as a group whose name looks blank. That is the same outcome the space check exists to prevent. The check is simply incomplete.

The MMSI has a similar gap. The only condition is `Text.Length != YCEUtility.GroupMMSILength`, and the comment above it admits the characters themselves are not checked. An MMSI is a number. A value with a letter or punctuation in it is not a group MMSI. Once it is stored, GetGroupDataByMMSI will compare against it and the duplicate prompt will reason about it. The text box is a custom GroupMMSITextBox and may filter keystrokes. Pasted text is another matter, and createData should not rely on the control for its validation. The validation belongs where createData already rejects bad input.

My plan is to move both tests into two small private static helpers next to createData. The first tells whether a name is null, empty or made only of white space. For the second case I use `name.All(char.IsWhiteSpace)`. char.IsWhiteSpace covers the ordinary space, tabs and U+3000, and System.Linq is already imported, so no new using is needed. The second helper checks that the MMSI is non-null, has exactly GroupMMSILength characters, and that every character lies between '0' and '9'.

I compare against the ASCII range on purpose and do not use char.IsDigit. IsDigit accepts full-width digits such as '１' and other Unicode decimal digits. Those would pass the check and then be stored as text that never equals an ASCII MMSI typed elsewhere. A different reason keeps me from string.IsNullOrWhiteSpace for the name. All over IsWhiteSpace gives the same answer and does not depend on the framework version the project targets.

I keep the first `string.IsNullOrEmpty` check on the name in createData where it is. It is harmless, and the helper covers it anyway. The helper returns true for null or empty, so the order of returns does not change. The name stored in `work.GroupName` is still the raw box text. Leading and trailing spaces around real characters are kept, as the old comment says, and I carry that sentence over. Trimming would be a separate decision. It would also change the change detection against `_GroupData.GroupName`, so I leave it out.

Take a name of two tab characters with a valid MMSI. In the present code IsNullOrEmpty is false, and the Replace leaves the two tabs, so it is false again. createData goes on and returns true with a changed copy, which the save handler passes to SetGroupDataWithSort. With the helper, every character is white space, so createData returns false and the save handler shows Dialog00_03. For the MMSI, take "01234567a". If GroupMMSILength is nine, as the box's MaxLength of 9 suggests, the present length test passes and the value is saved. The new helper stops at 'a' and returns false, so the same warning appears and nothing is stored.

CheckData builds on createData, so it inherits the stricter rules without any change of its own. An edit page holding a blank-looking name or a non-numeric MMSI now fails CheckData. It reports Message00_08 or Message00_09 depending on the loaded entry's Enable flag, just as any other invalid input does today. One edge case needs stating. An existing entry that was already stored with such a value can no longer pass CheckData unchanged, because createData rejects it before comparing. That matches how a stored name of only ordinary spaces already behaves, and the user can correct it on this page.

Only comments need adjusting besides the checks themselves. The comment above the name test described the old limitation, and the MMSI comment said characters are not checked. Both become false, so I rewrite them. The save handler's else branch lists why createData fails: "only spaces" and "wrong length". I widen that to white space of any kind and to a character other than 0 to 9. The Refresh comment about a null `_GroupData` stays true. The CheckData comment speaks only of invalid input in general, so it stays true as well.

Nothing a caller relies on changes. SetDirectoryForm, Refresh, CheckData and ActivateForm keep their signatures. The helpers are private, and the messages and captions are the same resources. MainFrame still sets the directory form the same way, and FormGroupDirectory still switches to this page by name. Valid input behaves exactly as before: same copy, same Index, same Enable flag, same duplicate-MMSI prompt.

A test should pin down several cases. Names made of tabs, of U+3000, or of mixed ordinary and full-width spaces make createData return false. A name like " A " is accepted and stored with its spaces. An MMSI of the right length with a letter, a hyphen or a full-width digit is rejected. One of the right length with only ASCII digits is accepted. A wrong-length all-digit MMSI is still rejected. CheckData fails for each rejected case and still passes when the boxes match a valid loaded entry.

@@ -109,7 +109,8 @@
             else
             {
                 // This path means no entry is loaded or the input is invalid: the name is empty or
-                // only spaces, or the MMSI has the wrong length.
+                // only white space of any kind, or the MMSI has the wrong length or holds a
+                // character other than 0 to 9.
                 MessageBox.Show(YCEResources.Dialog00_03, YCEResources.Menu01_01_02, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
@@ -155,10 +156,9 @@
             {
                 return false;
             }
-            // Only ordinary spaces are removed before the emptiness test, so a name of three
-            // spaces fails here, while a tab or full-width space still counts as text; the stored
-            // name keeps its spaces.
-            if (string.IsNullOrEmpty(this.userGroupNameTextBoxGroupDirectoryEditGroupName.Text.Replace(" ", string.Empty)))
+            // A name made only of white space of any kind (ordinary or full-width spaces, tabs)
+            // fails here; the stored name keeps its spaces.
+            if (isBlankGroupName(this.userGroupNameTextBoxGroupDirectoryEditGroupName.Text))
             {
                 return false;
             }
@@ -169,9 +169,8 @@
             {
                 isDataChanged = true;
             }
-            // Only the character count is compared with GroupMMSILength; the characters themselves
-            // are not checked here.
-            if (this.groupMMSITextBoxGroupDirectoryEditMMSI.Text.Length != YCEUtility.GroupMMSILength)
+            // The MMSI must have exactly GroupMMSILength characters, each an ASCII digit 0 to 9.
+            if (!isValidGroupMMSI(this.groupMMSITextBoxGroupDirectoryEditMMSI.Text))
             {
                 return false;
             }
@@ -187,6 +186,43 @@
                 outputData = work;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// グループ名空白判定
+        /// </summary>
+        /// <param name="name">入力されたグループ名</param>
+        /// <returns>null、空、または空白文字のみの場合はtrue</returns>
+        /// <remarks>char.IsWhiteSpace covers tabs and the full-width space as well.</remarks>
+        private static bool isBlankGroupName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return true;
+            }
+            return name.All(char.IsWhiteSpace);
+        }
+
+        /// <summary>
+        /// グループMMSI判定
+        /// </summary>
+        /// <param name="mmsi">入力されたMMSI</param>
+        /// <returns>GroupMMSILength桁の数字のみの場合はtrue</returns>
+        /// <remarks>Only ASCII 0 to 9 count; full-width digits are rejected.</remarks>
+        private static bool isValidGroupMMSI(string mmsi)
+        {
+            if (mmsi == null || mmsi.Length != YCEUtility.GroupMMSILength)
+            {
+                return false;
+            }
+            foreach (char c in mmsi)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
